The leaderboard tests spell out the same things again and again. Every row is addressed by a hand-built "Grid/referenceEntryN/..." path. The four actions that open the online list for one country are copied into two tests. The "only these rows" check is done in four places as separate username asserts plus a hidden-row assert on a hard-coded next index. The "no entries" text is repeated as well. A typo in any of these silently checks the wrong row.

I want these expressed once, with every existing check kept. I also want page 1's last rank and the second local row's points pinned down.

The leaderboard half of this test class drives the menu through action strings and then reads labels and sprites by path. Every row read goes through a literal such as "Grid/referenceEntry1/labelUsername" or "Grid/referenceEntry2/SpriteFlag". Every "this row is absent" check is a literal such as "Grid/referenceEntry3" passed to Play.Shown. Nothing ties the index in a username assert to the index in the hidden-row assert that follows it. The hidden-row literal is chosen by hand to be one past the last expected row, so if someone adds an expected row and forgets to bump the hidden index, the test still passes and checks less than it seems to.

The two online country tests, OnlineLeaderboardPagesByFifty and CountryLeaderboardShowsThePlayersCountryOnly, start with the same four actions. They open the profile panel, click a flag, show and render the leaderboard, and tick LeaderboardPanel/leaderboardOnlineCountryChk. Only the flag differs, Flag_NZ against Flag_AT. The wrapped second line is word for word the same in both. "send MenuManager ShowAndRenderLeaderboard" appears in four tests in all, and "No entries found for this track." is asserted twice.

The most repeated shape is "the grid lists exactly these players". It is one or more username asserts on entries 1, 2 and so on, followed by an Assert.False on Play.Shown of the next entry. Page 2 of the paging test uses it with Pager2, Pager1, then entry 3 hidden. The local test uses Fast, Slow, then entry 3 hidden. The country test uses Hans, then entry 2 hidden. The empty cases use it with zero names: after Flag_DE the test checks entry 1 is hidden, and on Mountain Pass the same. So one helper taking the expected names in order can say all of these. It checks each username on entry i + 1 and then checks that entry names.Length + 1 is not shown.

The alternative would be a helper that only builds row paths and leaves the hidden check inline. That removes the string noise but keeps the hand-chosen "next index" that is the real hazard. A broader helper that also checks points or flags would not fit: the tests check different columns on different rows, such as points on Fast, the flag on Slow and the flag on Hans. So I keep columns as ordinary asserts using a path helper, and give only the exact-rows pattern its own assertion.

The path helper, Row, takes the entry number and an optional part. Row(3) gives "Grid/referenceEntry3", the form the Shown checks use. Row(1, "labelUsername") gives "Grid/referenceEntry1/labelUsername", the form the Label and Sprite checks use. A default of null for the part keeps both call shapes short without a second overload. The paths it produces are character for character the ones the tests pass today, so Play sees no difference.

For the shared opening I take a helper that performs the Play.Start call itself, OpenCountryLeaderboard(country). It builds "send MenuManager OnFlagClick Flag_" plus the code and passes the same four actions in the same order. I do not return an array to hand to Play.Start. Play.Start is called everywhere here with separate string arguments, and keeping that exact call shape means I rely on nothing about how its parameters are declared.

For the leaderboard action itself I add ShowLeaderboard beside Race and Next, because it is the same kind of thing: a fixed action string used by several tests. The local test and the empty-track test start with it, and the country helper uses it. I also add NoEntries for the "No entries found for this track." text, asserted against leaderboardError in two tests. Race and Next keep their names and values.

Upload stays exactly as it is. It is internal static and is called from the menu tests with Kenji and Greta rows, so its name, parameters and document fields must not move. The new helpers are private statics placed after it, before the first fact.

Now the ordering inside the country test. Today it asserts Hans on entry 1, then the AT flag sprite on entry 1, then entry 2 hidden. With the helper, the Hans username and the hidden entry 2 come from one call, and the flag sprite check follows. The set of checks is the same and none depends on another's side effects, since they only read labels, sprites and whether rows are shown, so the order change is harmless. The comment about the CH score being left out now sits on the call that asserts Hans is the only row, so it still reads true. After Flag_DE, calling the helper with no names checks exactly that entry 1 is hidden, and the leaderboardError assert follows as before.

To see that behaviour is kept, take page 2 of the paging test. Today it reads "Grid/referenceEntry1/labelUsername" and expects Pager2, reads "Grid/referenceEntry2/labelUsername" and expects Pager1, and asserts "Grid/referenceEntry3" is not shown. With AssertOnlyRows("Pager2", "Pager1") the loop runs for i = 0 and 1 over Row(1, "labelUsername") and Row(2, "labelUsername"), and then checks Row(3), which is "Grid/referenceEntry3". Those are the same three reads with the same expectations. For the empty Mountain Pass case, AssertOnlyRows() skips the loop and checks Row(1), "Grid/referenceEntry1", exactly as the present Assert.False does.

The rank asserts on row 1 before and after paging, "51" and "1", become Row(1, "labelRank") with the same expectations. In the empty-track test the return to the docks still asserts Hans on row 1 through Row(1, "labelUsername"), followed by the hidden error label. I deliberately do not turn that into an exact-rows check. That list is not filtered by country, and the Kenji and Greta rows uploaded elsewhere are also on the docks. Whether online storage is cleared between tests still has to be checked, so claiming Hans is the only docks row there could be wrong.

Two checks are sharpened where the test's own comments already state the value. The paging comment says page 1 holds ranks 1 to 50 with Pager3 on entry 50, so entry 50's labelRank should read "50". This is the same rank format as the "1" and "51" already asserted on row 1. The local test's comment says the docks list is 900 then 300, yet only the 900 is asserted today. Asserting "300" on Row(2, "labelPoints") pins the second half of that ordering, so a list that sorted correctly by name but showed the wrong points would no longer pass.

Nothing else changes for any caller: Race, Next and Upload keep their names and values, and every existing assert keeps its expected text and target path. The new asserts are additive and only read labels. All of the helpers use only xunit's Assert, the Play calls already used in this class, and plain string concatenation, so no import is needed.

@@ -11,7 +11,13 @@
 	/// <summary>
 	/// Actions of the form "send &lt;object&gt; &lt;method&gt;", handed to Play.Start and Play.Do.
 	/// </summary>
-	const string Race = "send MenuManager OnRaceClick", Next = "send MenuManager OnNextClick";
+	const string Race = "send MenuManager OnRaceClick", Next = "send MenuManager OnNextClick",
+		ShowLeaderboard = "send MenuManager ShowAndRenderLeaderboard";
+
+	/// <summary>
+	/// The text the leaderboard shows when the chosen track has no rows.
+	/// </summary>
+	const string NoEntries = "No entries found for this track.";
 
 	/// <summary>
 	/// The insert's outcome is dropped; the rows are seen only through the menu's leaderboards.
@@ -28,6 +34,23 @@
 			{ "playerName", player }, { "trackId", track }, { "trackTime", time }, { "score", score },
 			{ "vehicle", vehicle }, { "countryCode", country }, { "appId", "drift-example" } };
 		App42API.BuildStorageService().InsertJSONDocument("LEADERBOARD", "leaderboard", doc, new Ignored());
+	}
+
+	// The path of a leaderboard row, or of one of its parts such as "labelUsername".
+	static string Row(int entry, string part = null) {
+		return "Grid/referenceEntry" + entry + (part == null ? "" : "/" + part);
+	}
+
+	// Opens the online leaderboard filtered to one country, chosen first as the player's flag.
+	static void OpenCountryLeaderboard(string country) {
+		Play.Start("send MenuManager ShowPlayerProfilePanel", "send MenuManager OnFlagClick Flag_" + country,
+			ShowLeaderboard, "set LeaderboardPanel/leaderboardOnlineCountryChk true");
+	}
+
+	// The grid lists exactly these players, top row first: each name in turn and no row after the last.
+	static void AssertOnlyRows(params string[] names) {
+		for (int i = 0; i < names.Length; i++) Assert.Equal(names[i], Play.Label(Row(i + 1, "labelUsername")));
+		Assert.False(Play.Shown(Row(names.Length + 1)));
 	}
 
 	[Fact]
@@ -162,17 +185,15 @@
 		// Scores 1 to 52 on one track and country: page 1 holds ranks 1-50 (Pager52 down to
 		// Pager3), page 2 ranks 51-52 (Pager2, Pager1).
 		for (int i = 1; i <= 52; i++) Upload("Pager" + i, "docks", i, "02:00.000", "NZ", 0);
-		Play.Start("send MenuManager ShowPlayerProfilePanel", "send MenuManager OnFlagClick Flag_NZ",
-			"send MenuManager ShowAndRenderLeaderboard", "set LeaderboardPanel/leaderboardOnlineCountryChk true");
-		Assert.Equal("Pager52", Play.Label("Grid/referenceEntry1/labelUsername"));
-		Assert.Equal("Pager3", Play.Label("Grid/referenceEntry50/labelUsername"));
+		OpenCountryLeaderboard("NZ");
+		Assert.Equal("Pager52", Play.Label(Row(1, "labelUsername")));
+		Assert.Equal("Pager3", Play.Label(Row(50, "labelUsername")));
+		Assert.Equal("50", Play.Label(Row(50, "labelRank")));
 		Play.Do("send MenuManager OnNextPageLeadTrackClick");
-		Assert.Equal("51", Play.Label("Grid/referenceEntry1/labelRank"));
-		Assert.Equal("Pager2", Play.Label("Grid/referenceEntry1/labelUsername"));
-		Assert.Equal("Pager1", Play.Label("Grid/referenceEntry2/labelUsername"));
-		Assert.False(Play.Shown("Grid/referenceEntry3"));
+		Assert.Equal("51", Play.Label(Row(1, "labelRank")));
+		AssertOnlyRows("Pager2", "Pager1");
 		Play.Do("send MenuManager OnPreviousPageLeadTrackClick");
-		Assert.Equal("1", Play.Label("Grid/referenceEntry1/labelRank"));
+		Assert.Equal("1", Play.Label(Row(1, "labelRank")));
 	}
 
 	[Fact]
@@ -180,17 +201,15 @@
 		Play.NewDevice();
 		Upload("Hans", "docks", 700000, "01:20.000", "AT", 0);
 		Upload("Lena", "docks", 800000, "01:15.000", "CH", 0);
-		Play.Start("send MenuManager ShowPlayerProfilePanel", "send MenuManager OnFlagClick Flag_AT",
-			"send MenuManager ShowAndRenderLeaderboard", "set LeaderboardPanel/leaderboardOnlineCountryChk true");
+		OpenCountryLeaderboard("AT");
 		Assert.Equal("AT", Play.Sprite("flagCountry"));
-		Assert.Equal("Hans", Play.Label("Grid/referenceEntry1/labelUsername"));
-		Assert.Equal("AT", Play.Sprite("Grid/referenceEntry1/SpriteFlag"));
 		// The CH score is left out of the AT list, so the AT score is the only row.
-		Assert.False(Play.Shown("Grid/referenceEntry2"));
+		AssertOnlyRows("Hans");
+		Assert.Equal("AT", Play.Sprite(Row(1, "SpriteFlag")));
 		// another flag chosen: its country's rows, none here
 		Play.Do("send MenuManager OnFlagClick Flag_DE");
-		Assert.False(Play.Shown("Grid/referenceEntry1"));
-		Assert.Equal("No entries found for this track.", Play.Label("leaderboardError"));
+		AssertOnlyRows();
+		Assert.Equal(NoEntries, Play.Label("leaderboardError"));
 	}
 
 	[Fact]
@@ -206,12 +225,11 @@
 			PlayerPrefs.SetInt("trackPoints" + i, int.Parse(kept[i][1]));
 			PlayerPrefs.SetString("countryCode" + i, "");
 		}
-		Play.Start("send MenuManager ShowAndRenderLeaderboard", "set LeaderboardPanel/leaderboardLocalChk true");
-		Assert.Equal("Fast", Play.Label("Grid/referenceEntry1/labelUsername"));
-		Assert.Equal("900", Play.Label("Grid/referenceEntry1/labelPoints"));
-		Assert.Equal("Slow", Play.Label("Grid/referenceEntry2/labelUsername"));
-		Assert.Equal("XX", Play.Sprite("Grid/referenceEntry2/SpriteFlag"));
-		Assert.False(Play.Shown("Grid/referenceEntry3"));
+		Play.Start(ShowLeaderboard, "set LeaderboardPanel/leaderboardLocalChk true");
+		AssertOnlyRows("Fast", "Slow");
+		Assert.Equal("900", Play.Label(Row(1, "labelPoints")));
+		Assert.Equal("300", Play.Label(Row(2, "labelPoints")));
+		Assert.Equal("XX", Play.Sprite(Row(2, "SpriteFlag")));
 	}
 
 	[Fact]
@@ -220,12 +238,12 @@
 		Upload("Hans", "docks", 700000, "01:20.000", "AT", 0);
 		// Right of Harbor Docks is Mountain Pass, where no one has scored; back on the docks the
 		// AT row shows and the message hides.
-		Play.Start("send MenuManager ShowAndRenderLeaderboard", "send MenuManager OnRightTrackClick");
+		Play.Start(ShowLeaderboard, "send MenuManager OnRightTrackClick");
 		Assert.Equal("Mountain Pass", Play.Label("TrackNameLeaderboardLabel"));
-		Assert.Equal("No entries found for this track.", Play.Label("leaderboardError"));
-		Assert.False(Play.Shown("Grid/referenceEntry1"));
+		Assert.Equal(NoEntries, Play.Label("leaderboardError"));
+		AssertOnlyRows();
 		Play.Do("send MenuManager OnLeftTrackClick");
-		Assert.Equal("Hans", Play.Label("Grid/referenceEntry1/labelUsername"));
+		Assert.Equal("Hans", Play.Label(Row(1, "labelUsername")));
 		Assert.False(Play.Shown("leaderboardError"));
 	}
 
